The outbound statistics only keep totals for all remote servers together. Connected and Disconnected are already given the remote server's name, but they ignore it, and sent mail cannot be tied to any server. An operator can see that thirty connections are open, but not that twenty-eight of them go to one host, or which server received most of the mail. Keep the same connection and mail figures for each remote server as well as the totals, let callers read them safely, and let Reset clear them. Current callers and the totals must behave exactly as they do today.

Today the class holds one set of counters: TotalConnections, ConConnections, MaxConConnections, MessageSent, RecipientSent and MessageKbSent, plus the start and update times. Connected and Disconnected both take a string remoteServer, but neither body uses it; only the global counters move. OnMessageSent takes a size and a recipient count and has no way to say where the message went. So the information needed for a per-server view reaches the class on every connection and is thrown away.

The gap matters because a total hides the shape of the traffic. An open-connection count of 3 might be three servers with one connection each, or one server holding all three. The second case is the one an operator wants to spot, because it is where throttling or a stuck peer shows up. The same goes for mail volume: MessageKbSent tells how much went out, not to whom.

I want a second layer of the same figures, one entry per remote server, kept in a Dictionary<string, ServerStatistic> next to the existing fields. The entry type is a small public nested class with RemoteServer, the three connection counters, the three message counters and a LastConnectTime. I nest it because it only makes sense together with OutStatistic, and it keeps the namespace as it is. The dictionary uses StringComparer.OrdinalIgnoreCase, and keys are trimmed, because host names do not depend on case. Without that, "alpha" and "Alpha " would be counted as two servers.

Every change to the dictionary happens inside the existing lock on m_LockHelper, in the same block that already moves the global counters. That way a reader never sees a server count that disagrees with the total it was taken alongside. Reading is the tricky part. Handing out the dictionary or the live entries would let callers read while Connected writes. So GetServerStatistics takes the lock and builds a new List of fresh ServerStatistic objects, copying each field. It sorts them by name with OrdinalIgnoreCase so the output is stable. The copies never change afterwards, which is what a statistics page or a periodic dump wants.

Null and blank names need a decision. Today a caller may pass null to Connected or Disconnected and nothing goes wrong, because the argument is unused. Dictionary throws on a null key, so passing the value straight through would break those callers. A small NormalizeServer helper returns null for a null, empty or all-whitespace name and the trimmed name otherwise. FindServer and GetOrAddServer both return null in that case, and every caller skips the per-server work when they do. Such calls still count toward the totals exactly as before.

In Connected, the per-server block mirrors the global one. It raises the server's TotalConnections and ConConnections, lifts its MaxConConnections when the current count passes the peak, and stamps LastConnectTime. Take two connections to "alpha" followed by one to "beta". Under the present lines the totals end at TotalConnections 3, ConConnections 3 and MaxConConnections 3, and nothing else is known. Under the new lines the totals are the same. "alpha" additionally shows 2/2/2 and "beta" shows 1/1/1. The m_HasConnection restamp of StartTime stays before all of this, untouched.

Disconnected is where I deliberately do not copy the global behaviour. The existing comment says nothing keeps ConConnections at zero or above. I leave the global decrement exactly as it is, since changing it would change what callers observe. For a server entry, though, I use FindServer rather than GetOrAddServer, and I only decrement when its ConConnections is above zero. An unpaired Disconnected("gamma") therefore neither creates a "gamma" entry nor drives one to -1. The global count still drops by one, as it does today. The consequence is that per-server open counts may not sum to the global ConConnections after a mismatched call. I prefer that to showing negative numbers per server, and I explain it in a comment beside the check.

For messages I add an overload OnMessageSent(string remoteServer, long size, int recipients) and make the existing two-argument method forward to it with null. The two-argument form then behaves as before, through the null path of NormalizeServer. Overload resolution is unambiguous: existing two-argument calls still bind to the original signature, and the forwarding call has three arguments, so it can only bind to the new one. Inside, I compute the kilobyte figure once into a local int kb with the same (int)Math.Ceiling(size / 1024.0) expression, then add it to MessageKbSent and to the server's counter. A 1500-byte message to "alpha" adds 2 to the total, as today, and 2 to "alpha". Exactly 1024 bytes adds 1 to both, and 0 bytes adds 0. The existing rounding comment stays true because the expression is unchanged.

When a message names a server that has no entry yet, GetOrAddServer creates one. Its connection counters are then zero and LastConnectTime is left at its default. I think that is right: the message was sent, and dropping it from the per-server figures would understate that server. It does not touch m_HasConnection, so StartTime is still restamped only by Connected.

Reset gains a single m_ServerStatistics.Clear() inside its lock, next to m_HasConnection = false. After a Reset, GetServerStatistics returns an empty list, which matches the totals returning to zero. I clear rather than replace the dictionary so the field can stay a single instance and no reader could ever hold a stale one.

Memory is one thing I weighed. The dictionary grows with the number of distinct remote servers since the last Reset. For outbound mail that number is bounded by real destinations, and Reset already exists as the periodic clearing point. I do not add an eviction policy, because choosing one would be a separate decision about what the statistics period means.

The header comment currently says the four methods update the counters under one shared lock. That becomes false once GetServerStatistics also takes the lock and the new overload updates counters, so I rewrite it. It now names the per-server figures, the overload and the snapshot method, and still warns that the public property setters do not lock. The new field also gets a summary saying that null or blank names only reach the totals.

I add using System.Collections.Generic for Dictionary and List. Nothing else outside the standard library is needed, and no existing public member changes name or signature.

Tests should check several things. Connections to "alpha" and "ALPHA " land in one entry. A null server name updates the totals but creates no entry. An unpaired Disconnected leaves a server at zero and creates no entry, while the global count still falls. The peak per server follows the same rule as the global peak. Kilobyte rounding per server matches the totals for 0, 1024 and 1500 bytes. A list returned by GetServerStatistics stays the same after further calls. Reset empties the list.

@@ -1,13 +1,16 @@
 /*
  * Counts outbound connections and sent mail for statistics. Connected and Disconnected track the
  * current number of open connections and its peak, OnMessageSent adds message, recipient and
- * kilobyte totals, and Reset clears everything. These four methods update the counters under one
- * shared lock, while the public property setters do not take it. The start time is restamped at
- * the first connection after construction or after Reset.
+ * kilobyte totals, and Reset clears everything. Connected, Disconnected and the overload of
+ * OnMessageSent that names a remote server also keep the same figures for each remote server,
+ * which GetServerStatistics returns as copies. These methods update and read the counters under
+ * one shared lock, while the public property setters do not take it. The start time is restamped
+ * at the first connection after construction or after Reset.
  */
 namespace DravaZo.Statistic
 {
     using System;
+    using System.Collections.Generic;
 
     public class OutStatistic
     {
@@ -35,6 +38,13 @@
         /// </summary>
         private bool m_HasConnection;
 
+        /// <summary>
+        /// Per remote server figures, keyed by the trimmed server name without regard to case.
+        /// Calls with a null or blank server name only count toward the totals above.
+        /// </summary>
+        private Dictionary<string, ServerStatistic> m_ServerStatistics =
+            new Dictionary<string, ServerStatistic>(StringComparer.OrdinalIgnoreCase);
+
         public int TotalConnections
         {
             get { return m_TotalConnections; }
@@ -87,6 +97,35 @@
         {
             get { return m_UpdateTime; }
             set { m_UpdateTime = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the figures kept for each remote server, ordered by server name.
+        /// The copies do not change when later connections or messages are counted.
+        /// </summary>
+        public List<ServerStatistic> GetServerStatistics()
+        {
+            lock (m_LockHelper)
+            {
+                List<ServerStatistic> result = new List<ServerStatistic>(m_ServerStatistics.Count);
+                foreach (ServerStatistic server in m_ServerStatistics.Values)
+                {
+                    result.Add(new ServerStatistic
+                    {
+                        RemoteServer = server.RemoteServer,
+                        TotalConnections = server.TotalConnections,
+                        ConConnections = server.ConConnections,
+                        MaxConConnections = server.MaxConConnections,
+                        MessageSent = server.MessageSent,
+                        RecipientSent = server.RecipientSent,
+                        MessageKbSent = server.MessageKbSent,
+                        LastConnectTime = server.LastConnectTime
+                    });
+                }
+
+                result.Sort((a, b) => string.Compare(a.RemoteServer, b.RemoteServer, StringComparison.OrdinalIgnoreCase));
+                return result;
+            }
         }
 
         public void Reset()
@@ -102,6 +141,7 @@
                 this.StartTime = DateTime.UtcNow;
                 this.UpdateTime = DateTime.UtcNow;
                 m_HasConnection = false;
+                m_ServerStatistics.Clear();
             }
         }
 
@@ -124,6 +164,19 @@
                     this.MaxConConnections = this.ConConnections;
                 }
 
+                ServerStatistic server = GetOrAddServer(remoteServer);
+                if (server != null)
+                {
+                    server.TotalConnections++;
+                    server.ConConnections++;
+                    if (server.ConConnections > server.MaxConConnections)
+                    {
+                        server.MaxConConnections = server.ConConnections;
+                    }
+
+                    server.LastConnectTime = DateTime.UtcNow;
+                }
+
                 this.UpdateTime = DateTime.UtcNow;
             }
         }
@@ -135,6 +188,15 @@
                 // Nothing keeps this at zero or above, so each call should pair with an earlier
                 // Connected.
                 this.ConConnections--;
+
+                // A server entry is only lowered while it has open connections, so an unpaired
+                // call neither pushes one server's count below zero nor creates an entry for it.
+                ServerStatistic server = FindServer(remoteServer);
+                if (server != null && server.ConConnections > 0)
+                {
+                    server.ConConnections--;
+                }
+
                 UpdateTime = DateTime.UtcNow;
             }
         }
@@ -145,6 +207,18 @@
         /// <param name="size">邮件大小</param>
         /// <param name="recipients">邮件收件人数</param>
         public void OnMessageSent(long size, int recipients)
+        {
+            OnMessageSent(null, size, recipients);
+        }
+
+        /// <summary>
+        /// Records a sent message in the totals and, when remoteServer is not null or blank, in
+        /// the figures of that remote server.
+        /// </summary>
+        /// <param name="remoteServer">The remote server the message was sent to</param>
+        /// <param name="size">邮件大小</param>
+        /// <param name="recipients">邮件收件人数</param>
+        public void OnMessageSent(string remoteServer, long size, int recipients)
         {
             lock (m_LockHelper)
             {
@@ -152,9 +226,88 @@
                 this.RecipientSent += recipients;
                 // Each message is rounded up to whole kilobytes before adding: 1500 bytes gives
                 // 1.46, counted as 2; exactly 1024 gives 1; 0 gives 0.
-                this.MessageKbSent += (int)Math.Ceiling(size /1024.0);
+                int kb = (int)Math.Ceiling(size /1024.0);
+                this.MessageKbSent += kb;
+
+                ServerStatistic server = GetOrAddServer(remoteServer);
+                if (server != null)
+                {
+                    server.MessageSent++;
+                    server.RecipientSent += recipients;
+                    server.MessageKbSent += kb;
+                }
+
                 UpdateTime = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed server name, or null when it is null or blank.
+        /// </summary>
+        private static string NormalizeServer(string remoteServer)
+        {
+            if (remoteServer == null)
+            {
+                return null;
+            }
+
+            string key = remoteServer.Trim();
+            return key.Length == 0 ? null : key;
+        }
+
+        // Must be called while holding m_LockHelper.
+        private ServerStatistic FindServer(string remoteServer)
+        {
+            string key = NormalizeServer(remoteServer);
+            if (key == null)
+            {
+                return null;
+            }
+
+            ServerStatistic server;
+            m_ServerStatistics.TryGetValue(key, out server);
+            return server;
+        }
+
+        // Must be called while holding m_LockHelper.
+        private ServerStatistic GetOrAddServer(string remoteServer)
+        {
+            string key = NormalizeServer(remoteServer);
+            if (key == null)
+            {
+                return null;
+            }
+
+            ServerStatistic server;
+            if (!m_ServerStatistics.TryGetValue(key, out server))
+            {
+                server = new ServerStatistic { RemoteServer = key };
+                m_ServerStatistics.Add(key, server);
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Connection and sent mail figures for one remote server.
+        /// </summary>
+        public class ServerStatistic
+        {
+            public string RemoteServer { get; set; }
+
+            public int TotalConnections { get; set; }
+
+            public int ConConnections { get; set; }
+
+            public int MaxConConnections { get; set; }
+
+            public int MessageSent { get; set; }
+
+            public int RecipientSent { get; set; }
+
+            public long MessageKbSent { get; set; }
+
+            public DateTime LastConnectTime { get; set; }
         }
     }
 }
